Jump dust takes the jump power exactly as it is given. Nothing keeps it in a sensible range, and nothing checks what the linear settings produce from it. A negative, NaN or infinite power, or a weak jump below where a curve crosses zero, gives negative or NaN lifetime, size or speed. The dust object is still taken from the pool and played, but shows nothing or moves backwards. Invalid or too-weak powers should spawn no dust. Negative powers should count as zero, and designers should be able to cap very large powers.

Right now SpawnDust passes `power` straight into three `LinearFunction.GetY` calls. Those calls produce the start lifetime, start size and start speed, and the results go directly onto the particle system. The only thing between the caller and the particle settings is the linear mapping m·power + c. That mapping will follow any input wherever it leads. A curve tuned for the ordinary range of jump powers has no reason to stay positive outside that range. A negative intercept is natural when a designer wants small jumps to raise barely any dust.

The first consequence is that a weak jump can produce a negative start lifetime or size. Take a lifetime curve with m 0.5 and c -0.2 and a power of 0.2. The lifetime comes out at -0.1, and today that value is assigned as is. The particles die at birth, so nothing appears. Even so, the object has already been taken from the pool, stopped and reconfigured, and given a Destroyer for a full `ps.duration`. We pay for a pooled dust object that shows nothing.

The second consequence concerns odd inputs from the caller. The controller computes a power from its own state and calls `JumpDustManager.Instance.SpawnDust(power, position)`, so nothing guarantees the value is sane. If a velocity computation upstream ever divides by zero, a NaN or infinity arrives here. All three settings then become NaN or infinite. A negative power is also possible, for example a landing velocity that keeps its sign. With m 2 and c 1 it gives -5 for power -3, where the example in the existing comment gives 7 for power 3. Speed has a subtler problem. A negative start speed is legal for a particle system, but it emits the dust backwards along the spawn rotation, which is not what a jump puff should do.

I want to handle this here, in the manager, and not ask every caller to clean its input. The manager owns the curves, so it is the only place that knows which powers produce visible dust. The plan has four parts. Non-finite powers return immediately. Negative powers are treated as zero. A new serialized `_maxPower` optionally caps large powers, so that a freak value cannot produce screen-filling particles. Then the three settings are computed before anything is spawned. If any result is not finite, or if the lifetime or size is not strictly positive, the method returns without touching the pool. The speed result is held at zero from below instead of rejecting the spawn, because dust with no outward speed is still visible dust.

Moving the GetY calls ahead of the `_dustPrefab.Spawn` call is the key change. Validating afterwards would mean undoing a pool spawn, and this code has no existing way to hand an object back early. Checking first avoids that completely. I considered clamping lifetime and size to a small positive minimum instead of skipping. That would still spawn an object that is effectively invisible, and it would need another tuning value, so skipping is cleaner. I also considered clamping the power to some built-in maximum. Any constant I picked would be arbitrary for curves I do not control. So the cap is a serialized field whose default of 0 means "no cap". Existing prefabs load with that default and are not capped at any positive finite power.

The existing comment that explains m·power + c moves up to where the values are now computed, with a line saying why they are computed early. The old assignment lines become plain assignments of the precomputed locals, with a short comment on why the speed is held at zero. The file header and a new summary on SpawnDust describe the clamping and skipping, because a caller will notice them: some calls that used to spawn an object now spawn nothing. Two small private helpers keep the checks readable. `ClampPower` applies the zero floor and the optional cap. `IsFinite` rejects NaN and both infinities. I write `IsFinite` by hand because `float.IsFinite` is not available on every scripting runtime.

The edge cases line up like this. Power exactly 0 is still valid and gives c for each setting. If those values are positive, dust spawns as it does today. A power equal to `_maxPower` passes unchanged, and anything above it is lowered to it. With `_maxPower` at 0 or below, there is no upper clamp at all. Lifetime or size exactly 0 counts as "not visible" and is skipped. Speed exactly 0 is kept. The Destroyer still uses `ps.duration`, and the pool call, rotation and play sequence stay as they are for every power that gets through.

Here are concrete values, with lifetime m 2 c 1, size m 1 c 0.5 and speed m 1 c -2. Power 3 gives lifetime 7, size 3.5 and speed 1 both today and afterwards. Power -3 today gives lifetime -5, size -2.5 and speed -5. Afterwards it is treated as 0 and gives lifetime 1, size 0.5 and speed 0 after the floor (raw -2). Power 1 keeps lifetime 3 and size 1.5, but speed -1 becomes 0. NaN power today spawns an object with all-NaN settings. Afterwards it spawns nothing.

Tests should pin down several behaviours. No spawn happens for NaN, positive infinity or negative infinity. Negative powers behave exactly like power 0. The cap applies only when `_maxPower` is positive. A lifetime or size of zero or below means no spawn. Negative speeds arrive at the particle system as 0. For ordinary positive powers inside the curve's positive range, the lifetime, size and speed set on the particle system must match today's values exactly.

@@ -1,5 +1,7 @@
 /*
  * Spawns jump dust particles whose lifetime, size and speed grow linearly with a jump power value.
+ * Powers are kept at zero or above (and under an optional cap); jumps whose dust would not show
+ * spawn nothing.
  * A single instance comes from a Resources prefab the first time it is needed.
  */
 using UnityEngine;
@@ -16,6 +18,8 @@
         [SerializeField] private LinearFunction _startLifeTimeFunction = default;
         [SerializeField] private LinearFunction _startSize = default;
         [SerializeField] private LinearFunction _startSpeedFunction = default;
+        [Tooltip("Powers above this value are treated as this value. Zero or less means no cap.")]
+        [SerializeField] private float _maxPower = 0f;
 
         private static JumpDustManager _instance;
 
@@ -57,8 +61,29 @@
             _startSpeedFunction = null;
         }
 
+        /// <summary>
+        /// Spawns dust for a jump of the given power. Negative powers count as zero and, when a cap
+        /// is set, powers above _maxPower count as _maxPower. NaN or infinite powers, and powers whose
+        /// lifetime or size would not be positive, spawn nothing.
+        /// </summary>
         public void SpawnDust(float power, Vector3 position)
         {
+            if (!IsFinite(power))
+                return;
+
+            power = ClampPower(power);
+
+            // Each setting is m·power + c. For example, m 2 and c 1 at power 3 give 7.
+            // They are worked out before spawning so that a jump too weak to show any dust
+            // does not take an object from the pool.
+            var lifetime = _startLifeTimeFunction.GetY(power);
+            var size = _startSize.GetY(power);
+            var speed = _startSpeedFunction.GetY(power);
+            if (!IsFinite(lifetime) || !IsFinite(size) || !IsFinite(speed))
+                return;
+            if (lifetime <= 0f || size <= 0f)
+                return;
+
             // Takes the dust object through the pool Spawn call at the given position, with the
             // configured Euler rotation.
             var go = _dustPrefab.Spawn(position, Quaternion.Euler(_spawnRotation));
@@ -78,11 +103,26 @@
             // duration.
             destroyer.Duration = ps.duration;
 
-            // Each setting is m·power + c. For example, m 2 and c 1 at power 3 give 7.
-            ps.startLifetime = _startLifeTimeFunction.GetY(power);
-            ps.startSize = _startSize.GetY(power);
-            ps.startSpeed = _startSpeedFunction.GetY(power);
+            // A negative speed would send the dust backwards, so it is held at zero instead.
+            ps.startLifetime = lifetime;
+            ps.startSize = size;
+            ps.startSpeed = Mathf.Max(0f, speed);
             ps.Play();
+        }
+
+        /// <summary>
+        /// Keeps power at zero or above and, when _maxPower is positive, at or below _maxPower.
+        /// </summary>
+        private float ClampPower(float power)
+        {
+            if (power < 0f) return 0f;
+            if (_maxPower > 0f && power > _maxPower) return _maxPower;
+            return power;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
